The name box in the open-database dialog accepts typing, but what is typed there has no effect. Open depends only on what is selected in the list. A user can pick one database, type the name of another, and still have the first one chosen with Open enabled. Typing the name of a listed database, in any letter case, should choose it, show it in the list while the cursor stays in the box, and enable Open. A name that matches no entry, or more than one, should leave nothing chosen and Open disabled. Picking from the list should still fill in the name.

The name box and the list are linked in one direction only. When the list selection changes, the handler disables Open and empties the box. If exactly one item is selected, it then enables Open and copies the item's text into the box. Nothing runs the other way: the setup of m_oNameTextBox applies its resources and sets its name, and no handler is attached to its text.

That makes the box misleading. Say the list holds Roads and Rivers. The user clicks Roads, so the box reads Roads and Open is enabled. The user then types rivers over it. Under the present lines no selection change happens, so Open stays enabled and Roads stays selected while the box says rivers. If the user starts by typing rivers with nothing selected, Open never becomes enabled at all. The property-grid editor that creates this dialog reads SelectedDatabase afterwards, so a mismatch between the box and the selection probably ends up as the wrong database in a property.

I considered making the box read-only, which would remove the contradiction cheaply. But it would also take away the natural way to use a long list when the name is already known. An editable name field in an open dialog suggests that typing works, so I would rather make that true. I keep the list selection as the single source of what Open acts on: typing moves the selection, and the existing selection handler keeps deciding whether Open is enabled. No second rule for Open is needed.

The delicate part is that each control now updates the other. If the list handler writes the box and the box handler then clears the list, a simple click could undo itself, especially as the present code first sets the text to an empty string while an item is already selected. I add one field, m_bSyncingName, which is true while either handler is updating the other control. The box handler returns at once when the flag is set, and the list handler leaves the text alone in that case. I also let the list handler work out the final name first and write it once, instead of emptying the box and then filling it.

Leaving the typed text alone matters beyond avoiding recursion. While the user types, the old selection is cleared, and that raises the list's event with nothing selected. Without the check, the handler would empty the box under the user's cursor after the first letter. It also means that typing rivers leaves rivers in the box even though the selected item is spelled Rivers. Rewriting the text in mid-typing would probably move the caret, so I accept the difference in case.

For matching I compare the whole text and ignore case under the current culture. ListView has a FindItemWithText method, but it accepts prefixes, so typing R could choose Rivers or Roads before the user has finished. With whole-name matching, r matches neither, so the selection is cleared and Open is disabled. Only at rivers does Rivers become selected and Open enabled. An empty box likewise matches nothing as long as every entry has some text.

Two entries could carry the same text, or texts that differ only in case. Taking the first one would silently choose for the user, so I count the matches and select only when there is exactly one. The user can still click either entry. Because the flag is set while the list writes the name, that click is not matched again and the chosen entry stays selected.

The match has to be visible too. A list view by default hides its selection highlight when it loses focus, and focus is in the box while the user types. I set HideSelection to false on the list and call EnsureVisible on the matched item, so it is highlighted and scrolled into view. One side effect is that an entry picked with the mouse also stays highlighted once focus moves elsewhere, which I think helps in this dialog.

Matching runs when the text changes, not when the list contents do. If the user types a name and then switches the list to other database types, the name is not tried again until the box changes. I leave that alone, because redoing the match on every refill would also affect entries picked by mouse. The new handler passes exceptions to ExceptionHandler as the list handler does, and resets the flag in a finally block so a failure cannot leave the box dead.

Tests need the dialog's window handles created, since selection events depend on them. They should pin down that picking Roads fills the box and enables Open, that typing rivers selects Rivers and keeps the typed text, that r alone clears the selection and disables Open, that a duplicated name selects nothing, and that clicking one of two duplicates keeps it selected.

@@ -3,7 +3,9 @@
  * library tree in the browser control. Each tree selection records the catalog instance behind the
  * node, if there is one, and rebuilds the database list from the connection types chosen in the
  * type combo box, leaving out that instance's own database. When exactly one list item is
- * selected, its text fills the name box and Open is enabled. Open stores that item's database in
+ * selected, its text fills the name box and Open is enabled. Typing a name that matches exactly
+ * one list item, ignoring case, selects that item and keeps the text as typed; any other typed
+ * text clears the selection. Open stores the selected item's database in
  * SelectedDatabase with an OK result, and Cancel clears it. Every handler passes exceptions to
  * ExceptionHandler instead of letting them escape.
  */
@@ -45,6 +47,11 @@
 		/// out of the list.
 		/// </summary>
 		private IPCatInstance             m_ipCurrentInstance    = null; 
+		/// <summary>
+		/// True while the name box and the list selection are being matched to each other, so that
+		/// the change made to one does not set off another change in the other.
+		/// </summary>
+		private bool                      m_bSyncingName         = false;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private ESRI.Production.Desktop.PNBrowserControl m_oPNBrowserControl;
@@ -176,6 +183,7 @@
 			// m_oCKBDatabaseListView
 			// 
 			resources.ApplyResources( this.m_oCKBDatabaseListView, "m_oCKBDatabaseListView" );
+			this.m_oCKBDatabaseListView.HideSelection = false;
 			this.m_oCKBDatabaseListView.MultiSelect = false;
 			this.m_oCKBDatabaseListView.Name = "m_oCKBDatabaseListView";
 			this.m_oCKBDatabaseListView.ShowItemToolTips = true;
@@ -198,6 +206,7 @@
 			// 
 			resources.ApplyResources( this.m_oNameTextBox, "m_oNameTextBox" );
 			this.m_oNameTextBox.Name = "m_oNameTextBox";
+			this.m_oNameTextBox.TextChanged += new System.EventHandler( this.m_oNameTextBox_TextChanged );
 			// 
 			// m_oTypeComboBox
 			// 
@@ -461,20 +470,71 @@
 		{
 			try
 			{
-				// Both are reset first, so any selection count other than one leaves Open disabled
-				// and the name box empty.
+				// Both start from the empty state, so any selection count other than one leaves
+				// Open disabled and gives an empty name.
 				m_oOpenButton.Enabled = false;
-				m_oNameTextBox.Text = "";
+				string sName = "";
 
 				if ( m_oCKBDatabaseListView.SelectedItems.Count == 1 )
 				{
 					m_oOpenButton.Enabled = true;
-					m_oNameTextBox.Text = ( m_oCKBDatabaseListView.SelectedItems[ 0 ] as CKBDatabaseListViewItem ).Text;
-				}
-			}
-			catch ( System.Exception ex )
-			{
-				ExceptionHandler.HandleException( this.GetType().Namespace, ex );
+					sName = ( m_oCKBDatabaseListView.SelectedItems[ 0 ] as CKBDatabaseListViewItem ).Text;
+				}
+
+				// A selection change caused by typing must not overwrite what the user is typing.
+				if ( !m_bSyncingName )
+				{
+					m_bSyncingName = true;
+					m_oNameTextBox.Text = sName;
+					m_bSyncingName = false;
+				}
+			}
+			catch ( System.Exception ex )
+			{
+				ExceptionHandler.HandleException( this.GetType().Namespace, ex );
+			}
+		}
+		#endregion
+
+		#region m_oNameTextBox Events
+		private void m_oNameTextBox_TextChanged( object sender, System.EventArgs e )
+		{
+			// The list wrote this text itself, so its selection already agrees with it.
+			if ( m_bSyncingName )
+				return;
+
+			try
+			{
+				m_bSyncingName = true;
+
+				// Items that share a name cannot be told apart by typing, so only a single match
+				// is selected.
+				ListViewItem oMatch = null;
+				int nMatches = 0;
+				foreach ( ListViewItem oItem in m_oCKBDatabaseListView.Items )
+				{
+					if ( string.Equals( oItem.Text, m_oNameTextBox.Text, StringComparison.CurrentCultureIgnoreCase ) )
+					{
+						oMatch = oItem;
+						nMatches++;
+					}
+				}
+
+				// The list's SelectedIndexChanged handler updates Open for both steps.
+				m_oCKBDatabaseListView.SelectedItems.Clear();
+				if ( nMatches == 1 )
+				{
+					oMatch.Selected = true;
+					oMatch.EnsureVisible();
+				}
+			}
+			catch ( System.Exception ex )
+			{
+				ExceptionHandler.HandleException( this.GetType().Namespace, ex );
+			}
+			finally
+			{
+				m_bSyncingName = false;
 			}
 		}
 		#endregion
